The text runner is only usable by typing or piping commands into standard input. There is no way to keep a replayable walkthrough of a level, such as the steps to reach a bug, in a file with notes. If such a file is piped in, every note or blank line prints the command list, and the output does not show which command produced what. I want script files that can be named when the program starts or run with a command. They should allow comment lines, echo each command before its output, and give a clear message when a script is missing or includes itself.

Today Main calls Start, prints the command list once, and then feeds every line of Console.ReadLine to Command until input ends. Command splits the line on spaces, dropping empty entries, and matches it against four shapes: wait, click, tap and show. Anything else, including a line with no words at all, falls through to the else branch, which prints Commands again. That suits someone at a keyboard, where a stray line should remind them of the syntax. It is a poor fit for a recorded sequence of steps, and recorded sequences are what this runner is most useful for, because a level is driven purely by these few commands.

Piping a prepared file works in principle, but the result is hard to read. Take a file that holds "# reach the door", "wait 0.1", a blank line and "show". Under the present code the comment line prints the command list, "wait 0.1" runs five frames silently, the blank line prints the command list again, and show prints the tree. The transcript holds three copies of the usage text and no sign of which step produced the tree. With the new handling, the same file run as a script skips the comment and the blank line, prints "> wait 0.1", runs the same five frames, then prints "> show" followed by the level name and tree. The file is also easy to name directly on the command line, which pipes are awkward for in some shells.

I want two entry points, both sharing one reading loop. The first is arguments to Main: each argument names a script, and the scripts run in order after Start has loaded Level0. I also let "-" stand for standard input, so a script can bring a level to an interesting state and then hand control to the keyboard. With no arguments, Main behaves as it does now: it prints Commands and reads standard input. The second entry point is a "script FILE" command inside Command itself, so a running session or another script can pull in a file of steps. Because it is a command, it belongs in the Commands text, and the usage line gains "| script FILE". That usage text is the one visible change to anything that calls Command today.

The reading loop that Main now holds inline moves into a small Read method. It takes a TextReader and a flag saying whether it reads a script. The flag controls two things. In a script, each command is echoed as "> " plus the trimmed line before Command runs, and blank lines are skipped as mere spacing. At the keyboard, nothing is echoed, because the terminal already shows what was typed, and a blank line still reaches Command and still prints the command list, as the existing comment in Command describes. Lines whose trimmed form starts with "#" are skipped in both cases. At the keyboard such a line would only ever have produced the usage text, so nothing useful is lost. Console.In is a TextReader, so standard input goes through the same loop.

I considered putting the comment handling in Command instead. That would change what Command does for every caller, including the test code that calls Game.Command(line) directly, and would mix the matter of where lines come from with the matter of what they mean. Keeping Command's matching as it is, apart from the one new branch, means those callers see no change beyond the longer usage text.

Running a file is the job of a Script method that returns whether it ran. If File.Exists is false, it prints "No script " plus the path and returns false. File.Exists returns false rather than throwing for malformed paths, so a bad argument cannot crash the runner. Main stops at the first script that fails. Later steps usually depend on earlier ones, so running them against the wrong state would only mislead. Inside Command the result is ignored: the message has been printed and the session goes on, which matches how click reports a missing object and returns.

Once scripts can run scripts, a file that names itself, directly or through a chain, would recurse until the stack overflows. I keep a static HashSet of the full paths of scripts currently open. Path.GetFullPath means "a.txt" and "./a.txt" count as the same file. If the path is already in the set, the runner prints that the script is already running and refuses to run it again. The path is removed in a finally block, so an exception thrown while a command runs, for example from a scene script, does not leave the file marked as open. That makes running the same file twice in sequence legitimate, and only true nesting is refused. A depth limit would also stop the recursion, but it would allow a file to include itself a few times and would give a less useful message. Comparison uses the set's default comparer, which is case-sensitive. On a case-insensitive file system, two spellings of one name could get through once before the second level includes the first again by the same spelling, so the loop still ends.

The file is opened with File.OpenText inside a using block, so it closes even when a command throws. This needs System.IO for File, Path, TextReader and StreamReader, and System.Collections.Generic for HashSet. Both are standard library, so no new dependency comes in.

One limit follows from Command's own parsing: words are split on spaces, so "script FILE" cannot take a path containing spaces. Arguments to Main do not go through Command, so they have no such limit, and that is the route to use for awkward paths. I keep the limit rather than add quoting to the command syntax, because quoting would be a separate change to how every command is parsed.

Other places need updating so the text stays true. The header comment says Main passes each line of standard input to Command, which is no longer the whole story. The class summary says commands come from standard input. Both should mention scripts named on the command line and the comment and echo rules. The Command comment about blank lines still holds, since blank lines that reach Command behave as before.

Tests should pin down several things. A script containing a comment, a blank line and "wait 0.1" should produce the echoed line and five frames, with no usage text. A missing path should print "No script" followed by the path. A script that contains "script" naming itself should run its other lines once and print the already-running message instead of overflowing. Running the same script twice in a row should work both times, which shows the path leaves the set when the script ends. Command called with "show" or "click" should produce the same output as before.

@@ -1,19 +1,28 @@
 /*
  * Runs the game from text commands: Start resets Host, registers the Scenes builders, loads Level0
- * and runs one frame so that scene's scripts get their Start call. Main then passes each line of
- * standard input to Command until input ends, and the show command prints the active object tree
- * through Show.
+ * and runs one frame so that scene's scripts get their Start call. Main then runs each script file
+ * named on the command line, "-" standing for standard input, or with no names passes each line of
+ * standard input to Command until input ends. Scripts skip blank lines and lines starting with #,
+ * and echo each command before its output. The show command prints the active object tree through
+ * Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: loads Level0, then reads one command a line from standard input.
+/// Does the engine's part: loads Level0, then reads one command a line from standard input or
+/// from script files.
 /// </summary>
 public static class Game {
 
-	const string Commands = "Commands: wait SECONDS | click OBJECT METHOD | tap X Z | show";
+	const string Commands = "Commands: wait SECONDS | click OBJECT METHOD | tap X Z | show | script FILE";
+
+	// Full paths of the scripts now running, so that a script that includes itself, directly or
+	// through others, is refused instead of recursing without end.
+	static readonly HashSet<string> Open = new HashSet<string>();
 
 	public static void Start()
 	{
@@ -23,13 +32,25 @@
 		Host.Frame();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Start();
-		Console.WriteLine(Commands);
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			Command(line);
+		if (args.Length == 0) {
+			Console.WriteLine(Commands);
+			Read(Console.In, false);
+			return;
+		}
+		// Each argument names a script to run in turn; "-" stands for standard input, so a script
+		// can set a scene up and leave the rest to the keyboard. A missing script stops the run,
+		// since the steps after it would start from the wrong state.
+		foreach (string path in args) {
+			if (path == "-") {
+				Console.WriteLine(Commands);
+				Read(Console.In, false);
+			}
+			else if (!Script(path)) {
+				return;
+			}
 		}
 	}
 
@@ -61,6 +82,9 @@
 			Host.Click(x, z);
 			Host.Frame();
 		}
+		else if (words.Length == 2 && words[0] == "script") {
+			Script(words[1]);
+		}
 		else if (words.Length == 1 && words[0] == "show") {
 			Console.WriteLine(Application.loadedLevelName);
 			foreach (GameObject root in Host.Roots) {
@@ -70,6 +94,51 @@
 		else {
 			Console.WriteLine(Commands);
 		}
+	}
+
+	/// <summary>
+	/// Passes each line of the reader to Command. A script echoes its commands and skips blank lines.
+	/// </summary>
+	static void Read(TextReader reader, bool script)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null) {
+			string trimmed = line.Trim();
+			// A # starts a comment line. Blank lines in a script are only spacing, while at the
+			// keyboard one still brings up the command list.
+			if (trimmed.StartsWith("#") || (script && trimmed.Length == 0)) {
+				continue;
+			}
+			if (script) {
+				Console.WriteLine("> " + trimmed);
+			}
+			Command(line);
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands in a file, and tells whether the file could be run.
+	/// </summary>
+	static bool Script(string path)
+	{
+		if (!File.Exists(path)) {
+			Console.WriteLine("No script " + path);
+			return false;
+		}
+		string full = Path.GetFullPath(path);
+		if (!Open.Add(full)) {
+			Console.WriteLine("Script " + path + " is already running");
+			return false;
+		}
+		try {
+			using (StreamReader reader = File.OpenText(full)) {
+				Read(reader, true);
+			}
+		}
+		finally {
+			Open.Remove(full);
+		}
+		return true;
 	}
 
 	static bool Number(string word, out float value)
